The search action sends its request either to the left pane or to the workspace toolbar, and the only thing that decides between them is whether a Ctrl key is physically down when it runs. Code that starts a search cannot say where it belongs, and a Ctrl key held for some other reason redirects it. Let calling code state the destination outright, independent of the keyboard, and refuse a destination that is neither of the two. Running the action the ordinary way, including from its shortcuts, must keep behaving exactly as it does today.

Search does two jobs at once. It asks the keyboard whether LeftCtrl or RightCtrl is down, and it issues SearchRequest on the application controller with either LeftPane or WorkspaceToolBar. Because the question and the request sit in the same if/else, nobody can make the request without also asking the question. The method takes no argument, so a caller in code has no way to express a preference.

That is sensible for a person pressing a key. F3 and Ctrl+F3 are both bound to this same action with an empty parameter, for the live and playback groups alike, so the Ctrl check is what tells the two shortcuts apart. It has to stay. It is a poor rule for code that already knows which search it wants: the user may be holding Ctrl for a multiple selection, say, and the search then lands in the left pane although nothing in the calling code asked for that.

Concretely, take a caller that wants the toolbar search and calls Search() while the left Ctrl key is down. Today the first branch is taken and the request goes out as LeftPane. With an explicit entry point the same caller writes SearchIn(SearchDestination.WorkspaceToolBar), and the request is WorkspaceToolBar whatever is held. For the ordinary path, Search() with no Ctrl key down gives WorkspaceToolBar before and after, and with RightCtrl down it gives LeftPane before and after.

The obvious shape would be an overload, Search with a destination parameter, but the MethodInfo property rules it out. It calls GetMethod("Search") with only a name, and reflection throws AmbiguousMatchException when two public methods share that name. I could pass an empty type array there, but any other place that looks the method up by name would still break, and I would have to check for those. A distinct name, SearchIn, avoids the whole question. The comment in MethodInfo already warns about renaming, so it should warn about overloading too, since that is the next mistake someone would make.

I also considered keeping the destination on the instance, through a constructor argument or a settable property. Action instances are probably shared once registered, so a property set by one caller would leak into the next keyboard press. A constructor argument would yield several instances with one identity but different behaviour. The destination belongs to a single request, so it should travel as an argument of that request.

For the argument type I prefer a small enum nested in SearchAction over exposing the controller's ViewSearchRequestType in a public signature. The action chooses between exactly two places, and its callers should not need to know the controller's vocabulary; that type may also hold values that make no sense here. The price is a short mapping from one enum to the other, which I keep private. Nesting the enum also keeps its name from colliding with anything else in the namespace. I list WorkspaceToolBar first, so the enum's zero value matches what happens when no Ctrl key is down.

An enum parameter accepts any integer by cast, so the mapping needs an answer for values outside the two. Quietly falling back to the toolbar would hide a mistake in the caller, which is precisely the sort of surprise destination this work is meant to end. The mapping therefore throws ArgumentOutOfRangeException naming the parameter, and because it is evaluated as the argument to SearchRequest, nothing is sent. With (SearchDestination)2 the caller gets the exception and no search starts. Search() itself only ever passes one of the two defined values, so the keyboard path cannot reach that case.

Search then becomes the keyboard rule alone: read the two Ctrl keys, choose a destination, hand it to SearchIn. It stays public, virtual and parameterless, so shortcut bindings, the reflection lookup and any subclass overriding it carry on as they are. SearchIn is virtual as well, in keeping with Search, which gives a subclass one point through which both routes pass. The summaries on the class and on Search should say which of the two consults the keyboard, because that is now the difference a caller chooses between.

A test should pin down that MethodInfo still resolves to a method called Search with no parameters, since that is what a later overload would break. A subclass that overrides SearchIn and records its argument can check that Search() without Ctrl passes WorkspaceToolBar, without needing a controller. The explicit route wants each destination checked against the request type it produces, and an undefined value checked for the exception. Ctrl+F3 reaching the left pane depends on real key state, so it is probably best confirmed by hand in the running client.

@@ -9,10 +9,27 @@
 namespace VideoOS.RemoteClient.Application.Actions
 {
     /// <summary>
-    /// SearchAction action.
+    /// SearchAction action. Run as an action, it picks the destination from the Ctrl keys. Code that
+    /// knows where the search belongs states the destination through <see cref="SearchIn"/>.
     /// </summary>
     public class SearchAction : ActionBase, IButtonAction, IPluginExporter
     {
+        /// <summary>
+        /// The places a search request can be sent to.
+        /// </summary>
+        public enum SearchDestination
+        {
+            /// <summary>
+            /// The workspace toolbar.
+            /// </summary>
+            WorkspaceToolBar,
+
+            /// <summary>
+            /// The left pane.
+            /// </summary>
+            LeftPane
+        }
+
         /// <summary>
         /// Gets the Guid for the Search action.
         /// </summary>
@@ -37,7 +54,8 @@
         public override MethodInfo MethodInfo
         {
             // GetMethod looks the method up by name, so renaming Search without updating this
-            // string leaves the action with no method to invoke.
+            // string leaves the action with no method to invoke. An overload of Search would make
+            // the lookup ambiguous, so the method that takes a destination has its own name.
             get { return GetType().GetMethod("Search"); }
         }
 
@@ -59,20 +77,23 @@
         }
 
         /// <summary>
-        /// Activate Search.
+        /// Activate Search. The Ctrl keys held at the time of the call decide the destination.
         /// </summary>
         public virtual void Search()
         {
             // Holding either Ctrl key sends the search request to the left pane instead of the
             // workspace toolbar.
-            if ((Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl)))
-            {
-                ControllerManager.ApplicationController.SearchRequest(ApplicationController.ViewSearchRequestType.LeftPane);
-            }
-            else
-            {
-                ControllerManager.ApplicationController.SearchRequest(ApplicationController.ViewSearchRequestType.WorkspaceToolBar);
-            }
+            bool ctrlHeld = Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl);
+            SearchIn(ctrlHeld ? SearchDestination.LeftPane : SearchDestination.WorkspaceToolBar);
+        }
+
+        /// <summary>
+        /// Activate Search in the given destination, whatever keys are held.
+        /// </summary>
+        /// <param name="destination">Where to send the search request.</param>
+        public virtual void SearchIn(SearchDestination destination)
+        {
+            ControllerManager.ApplicationController.SearchRequest(GetRequestType(destination));
         }
 
         /// <summary>
@@ -83,5 +104,21 @@
         {
             get { return true; }
         }
+
+        /// <summary>
+        /// Translates a destination to the request type the application controller expects.
+        /// </summary>
+        private static ApplicationController.ViewSearchRequestType GetRequestType(SearchDestination destination)
+        {
+            switch (destination)
+            {
+                case SearchDestination.WorkspaceToolBar:
+                    return ApplicationController.ViewSearchRequestType.WorkspaceToolBar;
+                case SearchDestination.LeftPane:
+                    return ApplicationController.ViewSearchRequestType.LeftPane;
+                default:
+                    throw new ArgumentOutOfRangeException("destination");
+            }
+        }
     }
 }
